A property shown as a text box cannot be given its converter through the attribute's constructor. It has to be assigned by name, which skips the IConverter check. Let text boxes take a converter, optionally with default text, so a wrong type is rejected rather than stored.

RenderPropertyAsTextBox has a single constructor, with no parameters and an empty body. The only way to attach a converter to a text box is therefore the inherited ConverterType field as a named argument. The comment on that field already says what this costs: only the constructor taking a type checks for IConverter, and direct assignment skips the check. The text box never offers a path to that constructor, so the unchecked route is its only one.

I want the text box to pass its converter to the base constructor that does the check. I could repeat the check in the text box class, but then the rule would live in two places. Turning ConverterType into a checking property would cover every attribute, but it would change a public field into something else and could start rejecting declarations that load today. Forwarding to the base is purely additive. I also accept an optional default text in a second overload, so a converter and its default can be given together.

Take [RenderPropertyAsTextBox(ConverterType = typeof(string))]. It compiles today and simply stores string, which is no converter; it keeps doing so, because the field is untouched. [RenderPropertyAsTextBox(typeof(string))] does not compile today. With the new constructor it compiles, and throws ArgumentException when the attribute instance is created. A real converter with "none" as second argument gives that converter in ConverterType and "none" in DefaultValue, while the converter alone leaves DefaultValue null, since an empty text would be a default nobody asked for.

The parameterless constructor stays, so existing text box declarations keep their meaning. The comment on ConverterType should point to the checked route. A test should pin down the rejected type, the stored converter, and DefaultValue with and without the second argument. Whatever draws the text box probably reads ConverterType from the base attribute already, but that still has to be checked.

@@ -123,7 +123,8 @@
     {
         /// <summary>
         /// Only the constructor taking a type checks for IConverter; assigning this field directly
-        /// skips that check.
+        /// skips that check. Prefer a constructor that takes the converter type where the attribute
+        /// has one, as RenderPropertyAsTextBox does.
         /// </summary>
         public Type ConverterType;
         public RenderPosition RenderPosition;
@@ -404,6 +405,22 @@
         public RenderPropertyAsTextBox()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the attribute with a converter. DefaultValue stays null.
+        /// </summary>
+        public RenderPropertyAsTextBox(Type converterType) : this(converterType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute with a converter and a default text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The converter type doesn't implement IConverter.</exception>
+        public RenderPropertyAsTextBox(Type converterType, string defaultValue) : base(converterType)
+        {
+            this.DefaultValue = defaultValue;
         }
     }
 
